Adding a link can leave a half-made one behind. `DDriveUnitsAndDevices.Add` puts the pair into the list first, and only then looks up the device and drive unit in `System`. If either ID is not registered, the call throws, but the pair stays in the list:

- it has no handlers attached;
- no addition was reported for it;
- `SelectDevices` still returns it;
- every later `Add` of the same pair fails with "Device already added to drive unit."

A failed `Add` should leave the links exactly as they were, so the caller can register the missing object and try again.

Today `Add` checks for a duplicate pair and builds the `DDriveUnitsAndDevicesData`. It then calls `DriveUnitsAndDevicesList.Add`, and only after that evaluates `System.Devices[...]` and `System.DriveUnits[...]` to attach the two handlers. The list is changed before the lookups run. An unknown device or drive unit ID may throw from the indexer, or may produce a null that fails on the member access. Either way the exception comes after the link is stored. Nothing undoes it, and `OnItemAdded` is never reached.

This matters because the list is the only record of which links exist. `SelectDevices` reads it, and the device collection probably builds its view of a drive unit's devices from exactly that call. So a phantom link looks like a real device of the unit, with no handler wired to it. The duplicate check in `Add` also sees the phantom pair. Once the missing object is registered, retrying the same `Add` throws "Device already added to drive unit." The caller can only recover by calling `Remove` first, which it has no reason to know it must do.

Here is an example with no links and a device "DEV9" that is not registered, calling `Add("DU1", "DEV9")`:
- Today, `Count` goes from 0 to 1 and the lookup throws. `SelectDevices("DU1")` returns one link and no listener hears of it.
- After registering DEV9, a second `Add("DU1", "DEV9")` throws the duplicate message.

With the change, the same first call throws from the lookup while `Count` stays 0. The second call succeeds, attaches both handlers and raises one `OnItemAdded`.

The fix is to resolve both objects into locals before anything is changed, and to attach the handlers to those locals. Only then is the pair put into the list and reported. I considered wrapping the current order in a try/catch that removes the link again on failure. Ordering the work so that nothing can fail after the list changes is simpler, and it needs no second removal path to get right.

Resolving once also means each object is looked up a single time, not twice. That fits the existing comment: the later `-=` calls work as long as `System.DriveUnits` keeps returning the same instance. I keep that comment next to the subscriptions, since it still holds.

I keep the lookup order the same, device first and drive unit second, so a call with two bad IDs fails on the same lookup as today. The handlers are still attached in the same order, `ObjectDictionary.CollectionChanged` first and then `PropertyChanged`. `OnItemAdded` still follows the list insertion inside the lock, so a listener that reads `Count` or the indexer during the notification still sees the new link. The duplicate check stays first and throws the same message, so asking for an existing pair still changes nothing. The local types are `DDevice` and `DDriveUnit`. These are probably what the `System` indexers return, since the device collection's `Add` returns a `DDevice` and takes a `DDriveUnit`.

One edge case remains: if an `OnItemAdded` listener throws, the link stays in the list with its handlers attached. That is consistent, and it is the same outcome as today. The removal paths already resolve both objects before calling `RemoveAt` or `Remove`, so a failing lookup there leaves that link in the list. They need no change. Once `Add` can no longer store unresolved links, the removal paths also stop meeting phantom entries for devices that were never registered.

A test should register only a drive unit and call `Add` with an unknown device ID, expecting an exception. It should then assert three things:
- `Count` is unchanged;
- `SelectDevices` for that unit is empty;
- no addition was raised.

After registering the device, the same `Add` should succeed. A change on the device's object dictionary should then reach the drive unit's handler. The mirror case, a registered device with an unknown drive unit ID, should leave the device with no handler attached and the list empty.

@@ -81,16 +81,20 @@
                     throw new Exception("Device already added to drive unit.");
                 }
 
+                // Both are resolved before the list is touched, so an unknown ID throws without
+                // leaving behind a link that has no handlers attached.
+                DDevice device = System.Devices[deviceId];
+                DDriveUnit driveUnit = System.DriveUnits[driveUnitId];
+
                 DDriveUnitsAndDevicesData driveUnitsAndDevicesData = new DDriveUnitsAndDevicesData(driveUnitId, deviceId);
-                DriveUnitsAndDevicesList.Add(driveUnitsAndDevicesData);
 
                 // The handlers are methods of the drive unit, so the later -= calls find them as
                 // long as System.DriveUnits returns the same unit instance.
-                System.Devices[driveUnitsAndDevicesData.DeviceID].ObjectDictionary.CollectionChanged += 
-                    System.DriveUnits[driveUnitsAndDevicesData.DriveUnitID].onDevice_ObjectDictionary_CollectionChanged;
-
-                System.Devices[driveUnitsAndDevicesData.DeviceID].PropertyChanged +=
-                    System.DriveUnits[driveUnitsAndDevicesData.DriveUnitID].onDevice_PropertyChanged;
+                device.ObjectDictionary.CollectionChanged += driveUnit.onDevice_ObjectDictionary_CollectionChanged;
+
+                device.PropertyChanged += driveUnit.onDevice_PropertyChanged;
+
+                DriveUnitsAndDevicesList.Add(driveUnitsAndDevicesData);
 
                 OnItemAdded(driveUnitsAndDevicesData);
             }
